The pause panel is a single reused instance, and it fills the three mission labels only the first time it is bound. After that, its early return skips that code. The level number is refreshed on every showing, so a panel reused for a later level can show the new level number next to the old level's missions. The music and sound toggle look is also worked out twice, once when the panel opens and again in each click handler. The panel should redraw missions and both toggles from current data every time it is shown, using one shared rule.

The panel is a lazily created singleton returned by GetSignalObject, and the play screen reaches it through ChangeInterface. InitInterface starts with a guard: if ThisPanel is already set, it returns at once. Everything after that guard runs only once per binding. That includes the lookup of the Mission1 to Mission3 labels and also the assignment of UIData.levelMission[0] to [2] to their text. RefleshInterface, which probably runs on every showing, sets CurrentLevelLabel.text from UIData.TheLevel and the toggle sprites, but it never touches the mission labels.

That is the real gap. Suppose the same bound panel serves two levels, for example after a restart or a level change that does not rebuild the panel. Take level 1 with missions A, B, C and then level 2 with missions D, E, F. Today the second pause shows "2" in the level label and still A, B, C in the mission labels. With the mission fill moved into the refresh path, the second pause shows "2" next to D, E, F. Whether a scene load always destroys and rebinds the panel still has to be checked. The guard exists precisely because re-entry is expected, though, so the missions have to follow the level label.

The second weakness is in the same area: deciding what is displayed. RefleshInterface computes MusicInvert and SoundInvert with an arithmetic trick. A flag of 1 becomes 0 and anything else becomes flag + 1. The result is written as a scale of (n, n, 1), and then a separate block forces both sprites to Vector3.one on a bad phone. OnClickMusic and OnClickSound do not reuse any of this. They flip the flag in an if/else and set the sprite to Vector3.one or Vector3.zero directly, and a comment has to promise that this "keeps the same mapping as RefleshInterface". The rule lives in three places and is written in two different ways, so the two can drift apart.

I want one place that answers "what does a back sprite look like for this flag". A small static helper, ShowBackSprite, takes the sprite Transform and the channel flag. On a bad phone it shows the sprite. Otherwise it shows the sprite when the flag is not 1 and hides it when the flag is 1. RefleshToggles calls it for both channels. Each click handler flips its flag with the same if/else as today and then calls ShowBackSprite with the new value, so the sprite is always derived from the stored flag and never set alongside it by hand.

I keep the if/else for flipping instead of a conditional expression on purpose. I do not know the exact numeric type of musicOn and soundOn. The existing code only shows that they compare with 1, take the constants 0 and 1, and yield an int when one is subtracted. Assigning the constants 0 and 1 works for any integral type. Assigning an int-valued conditional expression might not compile if the field is a byte or short. For the same reason the helper's parameter is an int, which any of those types converts to implicitly.

Mission text filling goes into RefleshMissions, which RefleshInterface calls right after Platform.ShowFeatureView. To make the loop natural, the three separate label fields become one array, MissionTexts, sized by a private constant MissionCount of 3. InitInterface fills it from the children "Mission" + (i + 1), which gives exactly the names Mission1, Mission2 and Mission3 it looks up today. These fields are private, so nothing outside the class can depend on them. InitInterface keeps the label lookups, because finding children belongs to binding, while assigning text belongs to showing.

I considered just copying the three text assignments into RefleshInterface and leaving the fields alone. That fixes the missions but leaves the duplicated toggle logic, and the toggle logic is the same kind of problem: display state computed in more than one place. Doing both together gives RefleshInterface a clear shape. It redraws missions, redraws toggles, clears IsSetTimeScale, sets the level label, logs the event and stores data. The separate bad-phone block disappears from RefleshInterface because the helper covers it.

There are small visible differences, and I accept them deliberately. Take musicOn = 0 and soundOn = 1 on a normal phone. Today the music sprite gets (1, 1, 1) and the sound sprite gets (0, 0, 1). With the helper they get Vector3.one and Vector3.zero, so the hidden sprite now has a z scale of 0 instead of 1. That is exactly what the click handlers already set today when they hide a sprite, so the opening path and the click path now agree. For a flat UI sprite the z scale probably has no effect.

Flag values other than 0 and 1 are the other case. With musicOn = 2, the old arithmetic produces a scale of 3, an oversized sprite. The helper shows it at normal size, treating the channel as off. That matches how the click handlers already read any value other than 1: their else branch treats it as off and turns the channel on.

The bad-phone behaviour is kept in both layers. The click handlers still return early when PhoneEnvironment.IsPhoneBad is set, so the flags cannot change there. The helper also forces the sprite visible on a bad phone, so a refresh still shows both sprites exactly as the old override block did. The extra check in the helper is redundant on the click path, but it means no caller can forget the rule.

The requirement that UIData.levelMission holds at least three entries does not go away. It now applies on every showing instead of once, so the comment stating it moves into RefleshMissions and refers to MissionCount. I am not adding a fallback for short arrays. That would be a separate decision about what an empty mission slot should display, and today's contract simply demands three entries.

Comments need mending. The header says that once bound the panel shows the three mission texts, which would now be wrong in spirit. It should say that each showing redraws missions, level and toggles from current data. The InitInterface summary gains a sentence saying it no longer fills text or toggle state. The click-handler comment about keeping the mapping of RefleshInterface becomes a statement that flipping the flag and redrawing from it produces that mapping. The Chinese comment about refreshing the background after a mute change stays above the toggle refresh it describes.

Nothing a caller relies on changes. GetSignalObject, the override signatures, the panel name "UIPause" and the child names are untouched. The timing behaviour is untouched too: IsSetTimeScale is still cleared in RefleshInterface, UpdataInterface still freezes or resumes, and Continue, ReStart and Home are left as they are. Existing tests that check the front panel is UIPause after pausing keep passing.

A useful test pins down three things. First, pause on one level, continue, change UIData.levelMission and UIData.TheLevel, and pause again: the mission labels must show the new entries next to the new level number. Second, with musicOn set to 1 and soundOn set to 0 before showing, the music sprite must be hidden and the sound sprite visible, and one click on each must swap both the flags and the sprites. Third, with IsPhoneBad set, both sprites must be visible after a refresh, and clicks must leave both flags and sprites alone.

@@ -1,7 +1,8 @@
 /*
- * Runs the pause panel for a level in play, using one lazily created instance. Once bound to its
- * panel it shows the three mission texts and the level number, and it switches the music and sound
- * flags kept in UIPermanentData. RefleshInterface clears IsSetTimeScale, so UpdataInterface holds
+ * Runs the pause panel for a level in play, using one lazily created instance. Each time it is
+ * shown it redraws the three mission texts, the level number and the music and sound toggles from
+ * current data, and it switches the music and sound flags kept in UIPermanentData.
+ * RefleshInterface clears IsSetTimeScale, so UpdataInterface holds
  * Time.timeScale at zero until Continue, ReStart or Home sets the flag; after that UpdataInterface
  * keeps time at normal speed. Continue and ReStart close the panel through SkipType = ParentPanel,
  * while Home drops every reset observer and loads another scene.
@@ -20,9 +21,9 @@
 
     private static UIPause StaticObject = null;
     private ResetObserver Restart;
-    private UILabel MissionOneText;
-    private UILabel MissionTwoText;
-    private UILabel MissionThreeText;
+    // One label per mission, looked up from the children Mission1 to Mission3.
+    private const int MissionCount = 3;
+    private UILabel[] MissionTexts;
     private bool IsSetTimeScale = false;
     private Transform MusicBackSprite;
     private Transform SoundBackSprite;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Returns at once when ThisPanel is already set, so the child lookups and click handlers are
-    /// not bound a second time.
+    /// not bound a second time. Texts and toggle states are not filled here: RefleshInterface
+    /// redraws them on every showing, so a reused panel never keeps data from an earlier level.
     /// </summary>
     public override void InitInterface(Transform Panel)
     {
@@ -44,13 +46,11 @@
 
         Restart = ResetObserver.GetObject();
 
-        MissionOneText = ChildIndex["Mission1"].GetComponent<UILabel>();
-        MissionTwoText = ChildIndex["Mission2"].GetComponent<UILabel>();
-        MissionThreeText = ChildIndex["Mission3"].GetComponent<UILabel>();
-        // UIData.levelMission must hold at least three entries, one for each mission label.
-        MissionOneText.text = UIData.levelMission[0];
-        MissionTwoText.text = UIData.levelMission[1];
-        MissionThreeText.text = UIData.levelMission[2];
+        MissionTexts = new UILabel[MissionCount];
+        for (int i = 0; i < MissionCount; i++)
+        {
+            MissionTexts[i] = ChildIndex["Mission" + (i + 1)].GetComponent<UILabel>();
+        }
 
         CurrentLevelLabel = ChildIndex["Level"].GetComponent<UILabel>();
         
@@ -70,21 +70,13 @@
     {
         Platform.ShowFeatureView();
 
+        // The missions follow the level in play, like the level label below.
+        RefleshMissions();
+
         //静音修改需要刷新背景
-        int MusicInvert = UIPermanentData.musicOn == 1 ? UIPermanentData.musicOn - 1 : UIPermanentData.musicOn + 1;
-        int SoundInvert = UIPermanentData.soundOn == 1 ? UIPermanentData.soundOn - 1 : UIPermanentData.soundOn + 1;
-        // MusicInvert and SoundInvert turn an on flag of 1 into scale 0 and a flag of 0 into scale
-        // 1, so a back sprite is visible only while its channel is off.
-        MusicBackSprite.localScale = new Vector3(MusicInvert, MusicInvert, 1);
-        SoundBackSprite.localScale = new Vector3(SoundInvert, SoundInvert, 1);
-        
-        // On a bad phone both back sprites stay visible, and OnClickMusic and OnClickSound ignore
-        // clicks there.
-        if (PhoneEnvironment.IsPhoneBad)
-        {
-            MusicBackSprite.localScale = Vector3.one;
-            SoundBackSprite.localScale = Vector3.one;
-        }
+        // The toggles are redrawn from the stored flags, which may have changed since the panel was
+        // last shown.
+        RefleshToggles();
 
         // Clearing the flag each time the panel is shown lets UpdataInterface freeze time again.
         IsSetTimeScale = false;
@@ -96,6 +88,51 @@
         GamePermanentData.StorePermanentData();
     }
 
+    /// <summary>
+    /// Fills each mission label from UIData.levelMission, so a panel reused across levels shows the
+    /// missions of the level in play rather than those of the level it was first bound in.
+    /// </summary>
+    private void RefleshMissions()
+    {
+        // UIData.levelMission must hold at least MissionCount entries, one for each mission label.
+        for (int i = 0; i < MissionCount; i++)
+        {
+            MissionTexts[i].text = UIData.levelMission[i];
+        }
+    }
+
+    /// <summary>
+    /// Redraws both toggles from the flags kept in UIPermanentData.
+    /// </summary>
+    private void RefleshToggles()
+    {
+        ShowBackSprite(MusicBackSprite, UIPermanentData.musicOn);
+        ShowBackSprite(SoundBackSprite, UIPermanentData.soundOn);
+    }
+
+    /// <summary>
+    /// The one rule for a toggle's look: its back sprite is visible only while its channel is off,
+    /// that is while its flag is not 1. On a bad phone it always stays visible, and OnClickMusic and
+    /// OnClickSound ignore clicks there.
+    /// </summary>
+    private static void ShowBackSprite(Transform BackSprite, int ChannelOn)
+    {
+        if (PhoneEnvironment.IsPhoneBad)
+        {
+            BackSprite.localScale = Vector3.one;
+            return;
+        }
+
+        if (ChannelOn == 1)
+        {
+            BackSprite.localScale = Vector3.zero;
+        }
+        else
+        {
+            BackSprite.localScale = Vector3.one;
+        }
+    }
+
     public override void UpdataInterface()
     {
         if (!IsSetTimeScale)
@@ -122,18 +159,17 @@
             return;
         }
 
-        // Keeps the same mapping as RefleshInterface: turning music off shows the back sprite, and
-        // turning it on hides it.
+        // Flipping the flag and then redrawing from it gives the same mapping as RefleshInterface:
+        // turning music off shows the back sprite, and turning it on hides it.
         if (UIPermanentData.musicOn == 1)
         {
-            MusicBackSprite.localScale = Vector3.one;
             UIPermanentData.musicOn = 0;
         }
         else
         {
-            MusicBackSprite.localScale = Vector3.zero;
             UIPermanentData.musicOn = 1;
         }
+        ShowBackSprite(MusicBackSprite, UIPermanentData.musicOn);
         UIData.uiSoundPlayIndex = 1;
     }
 
@@ -146,14 +182,13 @@
 
         if (UIPermanentData.soundOn == 1)
         {
-            SoundBackSprite.localScale = Vector3.one;
             UIPermanentData.soundOn = 0;
         }
         else
         {
-            SoundBackSprite.localScale = Vector3.zero;
             UIPermanentData.soundOn = 1;
         }
+        ShowBackSprite(SoundBackSprite, UIPermanentData.soundOn);
         UIData.uiSoundPlayIndex = 1;
     }
 
